BaseDescriptionDef spells out its four saved strings separately when it measures the save space, when it writes the save, and again when it copies another def. Only comments keep the measuring and the writing in agreement, so a string added or moved in one and missed in the other would reserve the wrong space without any compile error. Please state the saved strings and their order once for sizing and writing, and stop the copy constructor repeating assignments the class already has. The save layout, the reported sizes and all public members must stay exactly as they are.

The class keeps the same knowledge in several places. Size adds up StorageSpaceString for Id, Name, Details and Icon, and Save calls PutString for the same four in the same order. The copy constructor then assigns them one by one from the other def. The comment on Size admits the weakness: it must add up what Save writes, or the reserved space will not match. Nothing in the code enforces that; it depends on whoever touches one method remembering the other.

The cause is that the set of saved strings is never expressed as a thing of its own. It exists only as four terms in a sum and four calls on a stream. I want one ordered list that both methods walk, so that a string placed in it is both measured and written. A small GetSavedStrings method returning a fresh array of Id, Name, Details and Icon does that. Size loops over it accumulating a total, and Save loops over it putting each string on the stream.

I considered keeping the two methods as they are and only strengthening the comments, but that leaves the same trap. I also considered a list that derived classes could extend. That is riskier: HumanDescriptionDef adds FirstName and LastName on top of base.Size(), so if it also fed the shared list those strings could be counted twice. The helper is therefore private and not virtual, and derived defs go on composing with the base methods. I make it a method rather than a property because the JSON side probably looks at members by reflection, and I do not want a new property to be mistaken for data.

Load stays out of the shared list. It has to put each value into a named property, and an array of values does not help with that; folding it in would need setters or delegates and would be harder to read than plain assignments. The cost is that Load still has to be kept in step by hand, so the comments on the list and on Save say so plainly. The description at the top of the file currently treats Size, Save and Load as three parallel lists, and that has to be reworded to match.

For the copy constructor, the natural target is the constructor that already takes the four strings. SGDifficultySettingObject calls it with an ID, a name, a tooltip as details and null for the icon, which confirms the argument order. Chaining to it with def.Id, def.Name, def.Details and def.Icon removes the second set of assignments. That constructor probably does nothing beyond storing its arguments, which is worth confirming, because the comment above the copy constructor promises that the cache fields keep their defaults. Copying from a null def still throws a NullReferenceException, now while the arguments are evaluated.

Take a def with Id "a", Name "B", Details "C" and Icon null. Today Size returns the sum of StorageSpaceString for "a", "B", "C" and null, and Save puts "a", "B", "C", null in that order. With the list, the array holds exactly those four entries, null included, so the same four calls happen in the same order and the total is identical. I add no null filter: skipping the null would shift everything that follows it in the stream. Copying this def gives "a", "B", "C" and null both before and after.

The array is built on each call rather than kept. SetID can change Id after construction, so a stored array could go stale between changes and the next save. Building it anew means Size and Save always read the current properties. The price is one small allocation per call, which I accept for a save path.

A test should save a def whose four strings are all different, with one variant using a null icon, and check that they are written as Id, Name, Details, Icon and load back into the right properties. It should also compare Size with the sum of the four individual StorageSpaceString results, and check that a HumanDescriptionDef still round-trips, since it builds on the base methods. A copy should match its source in all four strings.

@@ -1,9 +1,10 @@
 /*
  * Holds the id, name, details text and icon key shared by description-style defs, and moves those
  * four strings through three channels: the binary save stream, JSON through
- * JSONSerializationUtility, and an indented editor summary. Size, Save and Load must all cover the
- * same four strings in the same order. InlineInterpolate rewrites Name and Details in place and
- * then clears the cached localized-details state.
+ * JSONSerializationUtility, and an indented editor summary. Size and Save both walk the ordered
+ * list from GetSavedStrings, and Load must read the same strings back in that order.
+ * InlineInterpolate rewrites Name and Details in place and then clears the cached
+ * localized-details state.
  */
 using System;
 using System.Text;
@@ -64,11 +65,8 @@
         /// fields keep their defaults in the copy.
         /// </summary>
         public BaseDescriptionDef(BaseDescriptionDef def)
-        {
-            this.Id = def.Id;
-            this.Name = def.Name;
-            this.Details = def.Details;
-            this.Icon = def.Icon;
+            : this(def.Id, def.Name, def.Details, def.Icon)
+        {
         }
 
         public void SetID(string id)
@@ -109,15 +107,25 @@
 
         #region SaveState
         /// <summary>
-        /// Must add up the same four strings that Save writes, or the reserved space will not match
-        /// what is written.
+        /// The strings that go into the binary save, in stream order. Load reads in the same order,
+        /// so reordering this list breaks existing saves.
+        /// </summary>
+        private string[] GetSavedStrings()
+        {
+            return new string[] { Id, Name, Details, Icon };
+        }
+
+        /// <summary>
+        /// Adds up the same strings that Save writes, so the reserved space matches what is written.
         /// </summary>
         public virtual int Size()
         {
-            return ZENVORIA.Util.Serialization.StorageSpaceString(Id) +
-                ZENVORIA.Util.Serialization.StorageSpaceString(Name) +
-                ZENVORIA.Util.Serialization.StorageSpaceString(Details) +
-                ZENVORIA.Util.Serialization.StorageSpaceString(Icon);
+            int size = 0;
+            foreach (string savedString in GetSavedStrings())
+            {
+                size += ZENVORIA.Util.Serialization.StorageSpaceString(savedString);
+            }
+            return size;
         }
 
         public virtual bool ShouldSave()
@@ -126,15 +134,15 @@
         }
 
         /// <summary>
-        /// The order is Id, Name, Details, Icon. Load reads in the same order, so reordering either
-        /// method breaks existing saves.
+        /// Writes the strings in the order given by GetSavedStrings. Load has its own matching
+        /// sequence of reads, which must be kept in step with that list.
         /// </summary>
         public virtual void Save(SerializationStream stream)
         {
-            stream.PutString(Id);
-            stream.PutString(Name);
-            stream.PutString(Details);
-            stream.PutString(Icon);
+            foreach (string savedString in GetSavedStrings())
+            {
+                stream.PutString(savedString);
+            }
         }
 
         public virtual void Load(SerializationStream stream)
